Each product in this library is keyed by manufacturer, type, designation, nut type and plate type, but the tree shows only one leaf per designation, bound to the first real nut and the first plate for that nut. A user picking a product therefore cannot reach any other nut or plate variant. The only way to get one is for the calling code to pass the nut and plate in when the library opens.

The view model should offer the nut and plate types available for the current designation. Choosing a nut should narrow the plates to those that nut offers. A choice should switch the current product and recompute the governing capacity and warning. Invalid choices should be refused, with nothing changed.

Every product key here is a GUID built from five parts: manufacturer, type, designation, nut type and plate type. UpdateTreeItems builds one leaf per designation. For each leaf it takes the first entry from the nut list that is not the NONE_SELECTED marker, then asks for the plate list of that nut and takes the first real plate again. The leaf's identifier is the GUID for that pair and its label is the designation alone. The leaf comment states this plainly: two nut or plate variants are never shown as separate leaves.

The only exception is the leaf that matches the template of the current common_type, which keeps its own nut and plate. That template can only carry a non-default nut if the caller supplied one. In Initialize, the caller's selected_nutCapacityType and selected_plateCapacityType are written onto the anchor, but only when both differ from string.Empty. The app opens both the soil nail and the grouted tieback library with empty strings for all three, so in normal use nobody can pick a second nut or plate at all. That is the gap.

It matters for results, not just for browsing. RefreshWarning derives resultingPlateCapacity from NutCapacity and PlateCapacity of the current anchor. Being stuck on the default nut and plate means being stuck on their capacities.

I want the view model to expose two lists for the product that common_type names: the nut types and the plate types. I will use ObservableCollection<string>, which needs the System.Collections.ObjectModel import, so that a bound view sees the contents change without any notification call from this class. I will also add two public read-only properties holding the nut and plate currently offered. Two public methods make the choice: SelectNutType and SelectPlateType, each returning a bool.

I considered two alternatives that the code itself suggests. One is to make the tree show a leaf per nut and plate pair. That would flood each type node with near-identical rows labelled only by designation, and it would undo the deliberate decision in the leaf comment. The other is a settable property. I do not want to rely on a notification helper in the base class that this file never calls, so methods with a success result are the safer surface.

The plate list must always belong to the nut currently offered, because GetPlateTypeList takes the nut as an argument, as UpdateTreeItems already shows. One private loader does this. It clears both lists, reads the template for common_type and returns with everything empty if the template is null. Otherwise it fills the nut list from GetNutTypeList and the plate list from GetPlateTypeList for the chosen nut, taking manufacturer, type and designation from the template. Nut and plate parameters override the template's NutType and PlateType when non-null. Both lists are copied through new List<string> first, just as UpdateTreeItems snapshots what the collection returns.

The loader has to run everywhere common_type moves to a different product. In UpdateTreeItems, after common_type becomes selectedGUID, it loads from that first leaf; when the tree is empty and selectedGUID stays null, the lists are cleared instead of describing the previous manufacturer's product. In SetCurrentAnchorFromCommonType, which rebuilds the anchor from the GUID of a picked leaf, it loads right after the anchor is set. Initialize needs its own call because the SelectedManufacturer assignment probably triggers a tree rebuild that loads the first leaf, and common_type is then restored to the resolved GUID. When the caller's choices were applied to the anchor, the loader gets those same values so the lists agree with what the anchor shows. Otherwise it falls back to the template's values.

SelectNutType first checks that a template exists for common_type and that the nut is in the offered list. It then queries the plates for the new nut. It keeps the current plate if that nut offers it, and otherwise takes getFirstNotNoneItem of the new plate list. SelectPlateType checks the plate against the offered list and pairs it with the current nut. Both paths go through one private step. That step confirms with GetGUIDExists that the five parts name a real product and returns false if they do not. If they do, it sets common_type to GetGUID of the parts and rebuilds CurrentAnchor from that template, exactly as SetCurrentAnchorFromCommonType does. It then records the nut and plate, refreshes Reference and ReferenceHyperlink as Initialize does, and calls RefreshWarning and RefreshImage. SelectNutType replaces the plate list only after that step succeeds, so a refused nut leaves both lists and the anchor as they were.

The public nut_is_none and plate_is_none flags are currently set only by UpdateTreeItems for its first leaf. After an explicit choice they would go stale, so the apply step sets each of them to whether the chosen value equals NONE_SELECTED. Their comment must change too, since it now says UpdateTreeItems alone writes them. The leaf comment in UpdateTreeItems also gets a clause pointing to the nut and plate lists as the way to reach the other variants, so it no longer reads as a dead end.

Take one designation with nut list [NONE_SELECTED, "N1", "N2"], plates for N1 of ["P1"], and plates for N2 of ["P1", "P2"]. Today the leaf and anchor are fixed at (N1, P1) and the capacities of that pair are all RefreshWarning ever sees. With the new lines, the nut list offers all three entries and the plate list offers ["P1"]. SelectNutType("N2") keeps P1 because N2 offers it, switches common_type to the GUID for (N2, P1), rebuilds the anchor and recomputes resultingPlateCapacity; the plate list becomes ["P1", "P2"]. SelectPlateType("P2") then moves to (N2, P2). SelectNutType("N3") returns false and changes nothing. So does SelectPlateType("P2") while the nut is still N1, because P2 is not in that nut's list.

There are edge cases. If a nut offers no plates, getFirstNotNoneItem returns null. GetGUIDExists should then report no product and the choice is refused. Choosing the NONE_SELECTED nut itself is allowed when the collection offers it and a product exists for the pair, and nut_is_none then becomes true. When common_type names no product, for instance the GUID resolved from empty parts on a fresh pick, both lists stay empty until the user picks a leaf, and both selection methods return false because the template is null.

One known limitation remains. After a user changes the nut, the tree leaf still carries the GUID of its original pair. Reselecting that leaf goes back to those defaults through SetCurrentAnchorFromCommonType. A later rebuild of the tree picks up the new pair anyway, because UpdateTreeItems already gives the template's nut and plate to the leaf matching common_type.

Nothing changes for existing callers. Both app call sites still pass empty strings, so Initialize still skips the anchor block. It now only fills the lists from the template, or leaves them empty. EnsureCommonTypeGUID, the message it shows, RefreshWarning's texts and arithmetic, and the image keys are untouched.

A test should pin down several things. The plate list always matches the current nut after every call. A refused nut or plate leaves common_type, CurrentAnchor and both lists unchanged. A successful choice updates resultingPlateCapacity, using the 50 and 40 case in the RefreshWarning comment, which gives 40. An empty tree clears the lists, and picking a leaf reloads them.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,11 +48,32 @@
         public string selected_plateCapacityType;
 
         /// <summary>
-        /// Set by UpdateTreeItems for the first leaf it builds only, and reset to false at the
-        /// start of each rebuild; true when that leaf's nut or plate is the NONE_SELECTED marker.
+        /// True when the current product's nut or plate is the NONE_SELECTED marker. UpdateTreeItems
+        /// resets both at the start of each rebuild and sets them for the first leaf it builds; a
+        /// nut or plate chosen afterwards through SelectNutType or SelectPlateType sets them again.
         /// </summary>
         public bool nut_is_none;
         public bool plate_is_none;
+
+        /// <summary>
+        /// Nut and plate types offered for the product that common_type names. The plate list
+        /// always belongs to the nut held in currentNutType, because the collection offers plates
+        /// per nut. Both lists are empty when common_type names no product.
+        /// </summary>
+        private readonly ObservableCollection<string> nutTypeList = new ObservableCollection<string>();
+        private readonly ObservableCollection<string> plateTypeList = new ObservableCollection<string>();
+        private string currentNutType;
+        private string currentPlateType;
+
+        public ObservableCollection<string> NutTypeList { get { return nutTypeList; } }
+        public ObservableCollection<string> PlateTypeList { get { return plateTypeList; } }
+
+        /// <summary>
+        /// Nut and plate of the product currently offered in the lists above; null when the lists
+        /// are empty.
+        /// </summary>
+        public string SelectedNutType { get { return currentNutType; } }
+        public string SelectedPlateType { get { return currentPlateType; } }
 
         /// <summary>
         /// Typed view of the base propertyCollection; the getter uses 'as', so it yields null if
@@ -147,6 +169,14 @@
                 CurrentAnchor = new GroutedTiebackSoilNailPropertyViewModel(propertyCol.GetTemplate(common_type), propertyCol);
                 CurrentGroutedTieback.NutType = selected_nutCapacityType;
                 CurrentGroutedTieback.PlateType = selected_plateCapacityType;
+                // The nut and plate lists follow the caller's choices, which the anchor now shows.
+                LoadNutPlateChoices(selected_nutCapacityType, selected_plateCapacityType);
+            }
+            else
+            {
+                // The tree may have loaded the first leaf's choices; common_type was restored
+                // above, so the lists are reloaded for the product it names.
+                LoadNutPlateChoices(null, null);
             }
 
             // Selection uses CurrentAnchor's Type and Designation, so the anchor must be set
@@ -428,6 +458,92 @@
                 if (list[i] != CommonTypesDefinitions.NONE_SELECTED)
                     return list[i];
             return list.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Refills both lists for the product common_type names. Non-null nut and plate override
+        /// the template's own values; the plate list is queried for the resulting nut. A null
+        /// template leaves both lists empty.
+        /// </summary>
+        private void LoadNutPlateChoices(string nut, string plate)
+        {
+            ClearNutPlateChoices();
+            var t = propertyCol.GetTemplate(common_type);
+            if (t == null)
+                return;
+
+            currentNutType = nut ?? t.NutType;
+            currentPlateType = plate ?? t.PlateType;
+            foreach (var n in new List<string>(propertyCol.GetNutTypeList(t.Manufacturer, t.Type, t.Designation)))
+                nutTypeList.Add(n);
+            foreach (var p in new List<string>(propertyCol.GetPlateTypeList(t.Manufacturer, t.Type, t.Designation, currentNutType)))
+                plateTypeList.Add(p);
+        }
+
+        private void ClearNutPlateChoices()
+        {
+            nutTypeList.Clear();
+            plateTypeList.Clear();
+            currentNutType = null;
+            currentPlateType = null;
+        }
+
+        /// <summary>
+        /// Switches the current product to the same designation with the given nut. The current
+        /// plate is kept if the new nut offers it, otherwise the first real plate for that nut is
+        /// taken. Returns false, changing nothing, when the nut is not offered or no product
+        /// exists for the resulting nut and plate.
+        /// </summary>
+        public bool SelectNutType(string nut)
+        {
+            var t = propertyCol.GetTemplate(common_type);
+            if (t == null || !nutTypeList.Contains(nut))
+                return false;
+
+            var plates = new List<string>(propertyCol.GetPlateTypeList(t.Manufacturer, t.Type, t.Designation, nut));
+            var plate = plates.Contains(currentPlateType) ? currentPlateType : getFirstNotNoneItem(plates);
+            if (!ApplyNutPlate(t.Manufacturer, t.Type, t.Designation, nut, plate))
+                return false;
+
+            plateTypeList.Clear();
+            foreach (var p in plates)
+                plateTypeList.Add(p);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the current product to the given plate with the current nut. Returns false,
+        /// changing nothing, when the plate is not offered for that nut or no product exists.
+        /// </summary>
+        public bool SelectPlateType(string plate)
+        {
+            var t = propertyCol.GetTemplate(common_type);
+            if (t == null || !plateTypeList.Contains(plate))
+                return false;
+
+            return ApplyNutPlate(t.Manufacturer, t.Type, t.Designation, currentNutType, plate);
+        }
+
+        /// <summary>
+        /// Makes the product with these five parts current: common_type becomes its GUID, the
+        /// anchor is rebuilt from its template, and reference, warning and image are refreshed.
+        /// </summary>
+        private bool ApplyNutPlate(string manufacturer, string type, string designation, string nut, string plate)
+        {
+            if (!propertyCol.GetGUIDExists(manufacturer, type, designation, nut, plate))
+                return false;
+
+            common_type = propertyCol.GetGUID(manufacturer, type, designation, nut, plate);
+            CurrentAnchor = new GroutedTiebackSoilNailPropertyViewModel(propertyCol.GetTemplate(common_type), propertyCol);
+            currentNutType = nut;
+            currentPlateType = plate;
+            nut_is_none = nut == CommonTypesDefinitions.NONE_SELECTED;
+            plate_is_none = plate == CommonTypesDefinitions.NONE_SELECTED;
+            Reference = propertyCol.GetReference(common_type);
+            ReferenceHyperlink = propertyCol.GetReferenceHyperlink(common_type);
+            RefreshWarning();
+            RefreshImage();
+            return true;
         }
         /// <summary>
         /// Rebuilds the tree for SelectedManufacturer, which must be non-null because it is
@@ -489,16 +605,25 @@
                     }
                     // The leaf's identifier is the GUID for the resolved nut and plate, and its
                     // label is the designation alone, so two nut or plate variants are never shown
-                    // as separate leaves.
+                    // as separate leaves; the other variants are reached through the nut and plate
+                    // lists instead.
                     designationList.Add(new LeafManufacturerTreeItem(propertyCol.GetGUID(SelectedManufacturer.ItemText, type, designation, nut, plate), designation));
                 }
                 // One main node is added per type, even when the type has no designations.
                 TreeItems.Add(new MainNodeManufacturerTreeItem(designationList, type));
             }
 
-            // set the common type for the current data set up.
+            // set the common type for the current data set up, and offer the nut and plate
+            // choices of that first leaf; an empty tree offers none.
             if (selectedGUID != null)
+            {
                 common_type = selectedGUID;
+                LoadNutPlateChoices(null, null);
+            }
+            else
+            {
+                ClearNutPlateChoices();
+            }
         }
 
         /// <summary>
@@ -527,13 +652,16 @@
 
         /// <summary>
         /// Because each GUID already encodes a nut and plate pair, the anchor built from its
-        /// template carries those choices with no further step; a null common_type leaves the
-        /// current anchor as it was.
+        /// template carries those choices with no further step, and the nut and plate lists are
+        /// reloaded for it; a null common_type leaves the current anchor and lists as they were.
         /// </summary>
         protected override void SetCurrentAnchorFromCommonType()
         {
             if (common_type != null)
+            {
                 CurrentAnchor = new GroutedTiebackSoilNailPropertyViewModel(propertyCol.GetTemplate(common_type), propertyCol); // guid is nut/plate specific.
+                LoadNutPlateChoices(null, null);
+            }
         }
 
         /// <summary>
